In the fee part of the export, a total that no item in the fee table supplies is written as 0. That looks exactly like a fee that is present and really amounts to zero, so whoever reads the file cannot tell the two apart.

Let the code that exports a fee table ask for such unsupplied totals to be left out, in both the summary and the detail element. A fee that is in the table with the value 0 must still be written. Unless this is asked for, the export must stay exactly as it is today.

Both fillers start with nine local doubles, a05 to a13, all set to 0, and finish by handing each of them to SetXmlValue under its key. Nothing between those two points records whether an item ever touched a given local. By the time the values are written, an untouched local and one that received a V2 of 0 hold the same number, and the export shows the same 0 for both.

That is the whole cause. The information exists while the table is being walked and is thrown away because a plain double has no way to say that it was never set. The doc comment on AddFySummary even states the result as intended: totals that no item supplies are still written, with the value 0. So this is a missing option and not a slip, and the present behaviour has to remain the default.

The smallest representation that keeps the distinction is a nullable double. If each total starts as null and only an item can give it a value, then null means that nothing supplied it, and 0 means that something did and the amount is zero. No second set of flags has to be kept in step with the numbers, and the declarations keep their present shape.

I considered testing for 0 at the point of writing and skipping those values. That would need far fewer changes, but it answers the wrong question. A fee listed with V2 equal to 0 would vanish from the export together with the fees that were never listed, and the reader would still be unable to separate the cases. A set of keys already seen would work, but it would need an extra statement in every case of both switches.

Nullable totals have one trap, which is the cases that add up. With a null on the left, a07 += item.V2 yields null, so the sum would never get started. In the summary this touches "A05" and "放量机动费", which both feed a07. In the detail it touches "价费费率" and "直接工程费合计" for a06, and "A05" and "定额直接费" for a07. Each of those six statements becomes (a07 ?? 0) + item.V2, or the same with a06, so the first contribution starts from 0 as it does now.

The other cases should need no change, provided they simply assign V2 to their local, because assigning a double to a nullable double is an implicit conversion. The existing additions into double locals already tell me that V2 behaves as a number that converts to double. I still have to look over the remaining cases for any other compound operator before I call this done, since a missed one would silently stay null.

For the writing side I want one small helper that takes the element, the key, the nullable total and the choice. If the total is null and the caller wants missing ones omitted, it returns. Otherwise it calls SetXmlValue with value ?? 0. That expression is a double, just like the locals passed today, so whatever SetXmlValue does with a double it keeps doing, and the default output is the same 0 in the same place.

Without the helper, the condition would have to stand in front of eighteen calls, nine in each filler, and one forgotten place would give a key that ignores the option. With it, the rule lives in a single method and the two lists of keys stay readable in their order from A05 to A13. The helper runs inside the fillers' try blocks, so a failure in SetXmlValue is still caught at the same spot.

The choice itself is a trailing optional parameter, omitMissing, defaulting to false, on AddFyTable and on both fillers. AddFyTable is private in a partial class, so its callers are probably in another part of that class, and a call with two arguments must go on compiling and give what it gives now. I put the default on the fillers too, because another part could call them directly. AddFyTable passes the flag to both, so one export cannot omit in the summary and write zeros in the detail.

Take a summary table that holds "A05" with V2 100 and "放量机动费" with V2 20. At present a07 goes from 0 to 100 to 120, and A07 is written as 120. With the nullable total it goes from null to 100 to 120, and A07 is again 120, whatever the flag says. If the table holds neither ID, a07 stays at 0 today and A07 is written as 0. Under the new rule it stays null, which still gives A07 as 0 by default and gives no A07 at all when omission is requested.

In the detail, "价费费率" with V2 3 and "直接工程费合计" with V2 500 give A06 as 503 both before and after. If only "直接工程费合计" is present, the total is 500 and counts as supplied, because one contributor is enough. If "价费费率" is the only one and its V2 is 0, a06 becomes 0 and not null, so A06 is written as 0 even when missing totals are left out. That last case is the one a comparison with 0 would get wrong.

Leaving out values does not mean leaving out elements. AddFyTable still creates the summary element and the "价费分项" element, each before it calls the filler for it, so a table with no recognised IDs produces both with none of the nine keys filled in. I think that is right, since the option concerns individual totals. Whether a receiving system accepts a file with absent keys still has to be checked by whoever turns the option on, and that is a further reason for it to be off by default.

Several comments stop being true and have to follow the code. The summary's doc comment promises a 0 for every unsupplied total, and the comment above its writes says that all nine keys are written on each call, whatever the table held. Both need to mention the exception. The overview at the top of the file should carry a line on it as well, and AddFyTable gets a description of the parameter, since that is where a caller will make the choice.

A test should pin the default first: a table that lacks some fees must give all nine keys in both elements, with 0 for the missing ones. With omission on, the same table should give only the supplied keys in both elements. Two more cases are worth having: an item with V2 equal to 0 that must survive omission, and summed keys with one contributor and with two, because a total that stays null is the likeliest mistake there. The methods are private, so such a test would probably go through the export as a whole or use reflection.

@@ -4,6 +4,7 @@
  * walk the table once, pick items by their ID string, keep each item's V2 in one of nine totals,
  * and write those totals with SetXmlValue under the keys A05 to A13, so an item's ID and its
  * output key usually differ. The two fillers differ only in which IDs feed A06 and A07.
+ * A total that no item supplies is written as 0, or left out when omitMissing is set.
  * AddProposal writes empty values for four JY keys.
  */
 using RaldaZa.QD2013.Model;
@@ -20,8 +21,12 @@
         /// inside, including those thrown by the two fillers, is replaced here by one fixed
         /// message, so the fillers' own messages do not reach callers on this path.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddFyTable(XElement xml, FyTable dj)
+        /// <param name="omitMissing">
+        /// When true, totals that no item in the table supplies are left out of both elements
+        /// instead of being written as 0. An item whose V2 is 0 still counts as supplied.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFyTable(XElement xml, FyTable dj, bool omitMissing = false)
         {
             try
             {
@@ -33,12 +38,12 @@
 
                 XElement item = CreateElement(xml, ("签署价费分项汇总"));
 
-                AddFySummary(item, dj);
+                AddFySummary(item, dj, omitMissing);
                 if (dj != null)
                 {
                     XElement item2 = CreateElement(xml, ("价费分项"));
 
-                    AddFyDetail(item2, dj);
+                    AddFyDetail(item2, dj, omitMissing);
                 }
             }
             catch
@@ -50,22 +55,24 @@
         }
 
         /// <summary>
-        /// Totals that no item supplies are still written, with the value 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddFySummary(XElement xml, FyTable dj)
-        {
-            try
-            {
-                double a05 = 0;
-                double a06 = 0;
-                double a07 = 0;
-                double a08 = 0;
-                double a09 = 0;
-                double a10 = 0;
-                double a11 = 0;
-                double a12 = 0;
-                double a13 = 0;
+        /// Totals that no item supplies are still written, with the value 0, unless omitMissing
+        /// is true, in which case their keys are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFySummary(XElement xml, FyTable dj, bool omitMissing = false)
+        {
+            try
+            {
+                // A total stays null until an item supplies it.
+                double? a05 = null;
+                double? a06 = null;
+                double? a07 = null;
+                double? a08 = null;
+                double? a09 = null;
+                double? a10 = null;
+                double? a11 = null;
+                double? a12 = null;
+                double? a13 = null;
                 foreach (FyItem item in dj)
                 {
                     // Items whose ID casts to a null or empty string are skipped.
@@ -88,13 +95,13 @@
                             break;
 
                         case "A05":
-                            a07 += item.V2;
+                            a07 = (a07 ?? 0) + item.V2;
                             break;
 
                         // Shares a07 with "A05", so both IDs add into the A07 output. For example,
                         // V2 values of 100 and 20 give A07 = 120.
                         case "放量机动费":
-                            a07 += item.V2;
+                            a07 = (a07 ?? 0) + item.V2;
                             break;
 
                         case "A02":
@@ -128,42 +135,59 @@
                             break;
                     }
                 }
-                // Writes every one of the nine keys on each call, in the order A05 to A13,
-                // whatever the table held.
-                SetXmlValue(xml, ("A05"), a05);
-                SetXmlValue(xml, ("A06"), a06);
-                SetXmlValue(xml, ("A07"), a07);
-                SetXmlValue(xml, ("A08"), a08);
-                SetXmlValue(xml, ("A09"), a09);
-                SetXmlValue(xml, ("A10"), a10);
-                SetXmlValue(xml, ("A11"), a11);
-                SetXmlValue(xml, ("A12"), a12);
-                SetXmlValue(xml, ("A13"), a13);
+                // Goes through the nine keys in the order A05 to A13. All of them are written,
+                // whatever the table held, unless omitMissing leaves out the unsupplied ones.
+                SetFyTotal(xml, ("A05"), a05, omitMissing);
+                SetFyTotal(xml, ("A06"), a06, omitMissing);
+                SetFyTotal(xml, ("A07"), a07, omitMissing);
+                SetFyTotal(xml, ("A08"), a08, omitMissing);
+                SetFyTotal(xml, ("A09"), a09, omitMissing);
+                SetFyTotal(xml, ("A10"), a10, omitMissing);
+                SetFyTotal(xml, ("A11"), a11, omitMissing);
+                SetFyTotal(xml, ("A12"), a12, omitMissing);
+                SetFyTotal(xml, ("A13"), a13, omitMissing);
             }
             catch
             {
                 throw new Exception("[XYQD2013] 造价文件生成子表价费异常");
             }
+        }
+
+        /// <summary>
+        /// Writes one total. A null value means that no item supplied it: it is written as 0, or
+        /// skipped when omitMissing is true. A supplied 0 is always written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetFyTotal(XElement xml, string key, double? value, bool omitMissing)
+        {
+            if (value == null && omitMissing)
+            {
+                return;
+            }
+
+            SetXmlValue(xml, key, value ?? 0);
         }
 
         /// <summary>
         /// Uses the same ID-to-key mapping as AddFySummary, except for two inputs. "A04" and
         /// "放量机动费" are not read here. Instead, A06 and A07 are each the sum of two IDs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddFyDetail(XElement xml, FyTable dj)
-        {
-            try
-            {
-                double a05 = 0;
-                double a06 = 0;
-                double a07 = 0;
-                double a08 = 0;
-                double a09 = 0;
-                double a10 = 0;
-                double a11 = 0;
-                double a12 = 0;
-                double a13 = 0;
+        /// Unsupplied totals are treated as in AddFySummary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFyDetail(XElement xml, FyTable dj, bool omitMissing = false)
+        {
+            try
+            {
+                // A total stays null until an item supplies it.
+                double? a05 = null;
+                double? a06 = null;
+                double? a07 = null;
+                double? a08 = null;
+                double? a09 = null;
+                double? a10 = null;
+                double? a11 = null;
+                double? a12 = null;
+                double? a13 = null;
                 foreach (FyItem item in dj)
                 {
                     string text = ((string)item.ID);
@@ -181,20 +205,20 @@
                         // "价费费率" and "直接工程费合计" both add into a06. For example, V2 values of 3 and
                         // 500 give A06 = 503.
                         case "价费费率":
-                            a06 += item.V2;
+                            a06 = (a06 ?? 0) + item.V2;
                             break;
 
                         case "直接工程费合计":
-                            a06 += item.V2;
+                            a06 = (a06 ?? 0) + item.V2;
                             break;
 
                         case "A05":
-                            a07 += item.V2;
+                            a07 = (a07 ?? 0) + item.V2;
                             break;
 
                         // "定额直接费" adds to "A05" in a07, so A07 is the sum of both items' V2.
                         case "定额直接费":
-                            a07 += item.V2;
+                            a07 = (a07 ?? 0) + item.V2;
                             break;
 
                         case "A02":
@@ -229,15 +253,15 @@
                     }
                 }
 
-                SetXmlValue(xml, ("A05"), a05);
-                SetXmlValue(xml, ("A06"), a06);
-                SetXmlValue(xml, ("A07"), a07);
-                SetXmlValue(xml, ("A08"), a08);
-                SetXmlValue(xml, ("A09"), a09);
-                SetXmlValue(xml, ("A10"), a10);
-                SetXmlValue(xml, ("A11"), a11);
-                SetXmlValue(xml, ("A12"), a12);
-                SetXmlValue(xml, ("A13"), a13);
+                SetFyTotal(xml, ("A05"), a05, omitMissing);
+                SetFyTotal(xml, ("A06"), a06, omitMissing);
+                SetFyTotal(xml, ("A07"), a07, omitMissing);
+                SetFyTotal(xml, ("A08"), a08, omitMissing);
+                SetFyTotal(xml, ("A09"), a09, omitMissing);
+                SetFyTotal(xml, ("A10"), a10, omitMissing);
+                SetFyTotal(xml, ("A11"), a11, omitMissing);
+                SetFyTotal(xml, ("A12"), a12, omitMissing);
+                SetFyTotal(xml, ("A13"), a13, omitMissing);
             }
             catch
             {
